The collection can hand back the keys of an arrival order range in arrival order, but not their values. Values comes back in hashtable order. A caller who wants the rows of a range in order has to fetch the keys and then look each one up on its own. Each lookup takes the lock separately, so a Remove on another thread can slip in between, and that key then quietly yields default(V). Add a way to get the values of a range, and all values, in arrival order, each as a single consistent read.

The class keeps each entry in several structures: a hashtable from key to entry, a hashtable from arrival order to key, and an ordered key list, `_keysInArrivalOrder`, with a pending deleted-key set beside it. The class summary promises two kinds of ordered retrieval: lookup by arrival order and pulling out a key range in arrival order. The `GetKeys(fromArrivalOrder, toArrivalOrder)` overload covers the second, and its doc says it retrieves keys starting at 'fromArrivalOrder' and up until 'toArrivalOrder'. On the value side there is only the `Values` property, and its own summary says it follows hashtable enumeration order, not arrival order.

So a caller that needs the values of a range in arrival order, which is the normal need when rows must go out in the order they came in, has to call `GetKeys(from, to)` and then the indexer once per key. Every public member takes `_lock` for its own duration and releases it. The key list is therefore a snapshot, and the indexer calls that follow it run outside any lock that spans the whole read. If another thread removes one of those keys in the gap, the indexer returns default(V). For a value type that looks exactly like a stored default value, and for a reference type it is a null the caller never expected. Nothing reports that the read was torn.

A caller who wants every value in order has no good path either. `Values` is unordered, and `GetKeys()` copies the hashtable's keys, so it is unordered too. The only ordered source is the private `_keysInArrivalOrder`. Removed keys sit in that list until a purge runs, so it cannot be handed out as it is.

I want two public methods. `GetValues(fromArrivalOrder, toArrivalOrder)` returns the values for exactly the keys that `GetKeys` returns for the same arguments, in the same order. `GetValuesInArrivalOrder()` returns every live value in ordered-list order. Both do their whole job under one hold of `_lock`, so the result is a consistent view.

For the range version I reuse `GetKeys(from, to)` and do not rewrite its search. The range logic is the subtle part of this class, with the widened ends, the close-enough binary search, and the clamp that stops an empty range from going negative. A second copy would drift from the first. C#'s `lock` is built on Monitor, and Monitor is reentrant on the owning thread. `GetValues` can therefore take `_lock`, call `GetKeys` (which takes it again and releases its inner hold on return), and still hold the outer lock while it maps keys to values. No other thread can remove anything between the two steps. I note this reentrancy in the class summary, because the summary currently says only that public members take the lock. A reader could otherwise take the nested call for a deadlock.

I considered moving the body of `GetKeys` into a private helper that expects the lock to be held, and having both public methods call it. That is cleaner in principle. In practice it means re-indenting the method's entire nested try structure just to drop one level of `lock`, and it risks subtly changing a method that works. The reentrant call gets the same atomicity with none of that churn.

The mapping from key to value needs its own small private helper, `GetValueOfLiveKey`, which both new methods share. It reads the entry from `_entriesByKey` and returns its value. Every key it receives comes from the ordered list after a purge, so that key should always have an entry. A null entry can therefore only mean the structures have drifted apart. The helper then throws an `ApplicationException`, with the same debugger-break preamble the private search helper uses, rather than adding a silent default(V) to the result. The whole point of the feature is that a missing value is never papered over, so the helper must not reintroduce that. Like the other private helpers, it expects the caller to hold `_lock`. The key it formats into the message is never null, because Add only puts a key in the ordered list after Hashtable.Contains has accepted it.

`GetValuesInArrivalOrder` calls `PurgeDeletedKeysInArrivalOrder` first, under the lock, and then walks `_keysInArrivalOrder`. After the purge, that list holds only live keys, so the result has exactly `Count` values. I preset the capacity to the list length because the final size is known. The method returns values in the order Add received their keys. That is ascending arrival order only when Add is called with rising arrival orders, which the field's own doc already admits, and the new method's summary says so rather than promising more.

Take four entries with keys a, b, c and d and arrival orders 2, 12, 22 and 32, with b then removed. Today, `Values` returns the three live values in whatever order the hashtable enumerates. `GetKeys(10, 25)` gives [c], and the caller must follow it with the indexer for c. If another thread removes c between those two calls, the caller receives default(V) and a list that claims to describe the range. With the new method, `GetValues(10, 25)` returns [value of c], read while the lock is held throughout, so no remove can interleave. `GetValuesInArrivalOrder()` returns [value of a, value of c, value of d]. The stale b still sitting in the ordered list is purged first and never reaches the helper.

Several edge cases follow from reusing `GetKeys`. For an empty collection, `GetKeys` returns an empty list, so `GetValues` returns an empty list. A range that contains no arrival order, or one where from exceeds to, yields whatever empty key list `GetKeys` produces, and the value list mirrors it. An empty collection gives `GetValuesInArrivalOrder` an empty list, because the purge leaves no keys and the loop never runs. Exceptions thrown by `GetKeys` propagate unchanged, because `GetValues` does not wrap them. The caller sees the same messages it would see today.

No existing member changes behaviour. `Values`, both `GetKeys` overloads, the indexer and `Remove` stay as they are. The purge that `GetValuesInArrivalOrder` triggers is the same one the ordered lookups already run, and it changes only the physical list, not anything a caller can observe. The documentation changes are small: the class summary now covers values and states the reentrancy, the `Values` summary points to the ordered alternative, and the `GetKeys` range doc says that `GetValues` covers the same range.

Tests should pin down several things. `GetValues(from, to)` must return values whose order and length match `GetKeys(from, to)` for the same arguments. That must hold for ranges that fall between stored arrival orders, for ranges below and above everything stored, and after removals in the middle. `GetValuesInArrivalOrder()` should equal the values of `_keysInArrivalOrder` order after removals, with length equal to `Count`, and it should come back empty after `Clear`. A test where a removed key is added back should confirm the re-added value appears once, at its new position.

A concurrency test would run removals on one thread while another repeatedly calls `GetValues` over the full range. It would assert that no result ever contains default(V) for a reference-typed V that was never stored as null. That is exactly the torn read the two-step pattern allows today, and the new method rules it out.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Keeps each key together with an int arrival order, so it can be found by key or by arrival
-	/// order, and a key range can be pulled out in arrival order. Every public member takes _lock,
-	/// and the private helpers expect the caller to already hold it.
+	/// order, and the keys or values of an arrival order range can be pulled out in arrival order.
+	/// Every public member takes _lock, and the private helpers expect the caller to already hold
+	/// it. _lock is reentrant, so a public member may call another one while holding it.
 	/// </summary>
 	public class OrderedHashList<K, V>
 	{
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// Follows Hashtable enumeration order, not arrival order.
+		/// GetValuesInArrivalOrder returns the same values in arrival order.
 		/// </summary>
 		public List<V> Values
 		{
@@ -312,6 +314,8 @@
 		/// <summary>
 		/// Retrieves a list of keys; starting at the 'fromArrivalOrder', and 
 		/// up until 'toArrivalOrder'. 
+		/// GetValues(fromArrivalOrder, toArrivalOrder) returns the values 
+		/// for the same range, in the same order.
 		/// </summary>
 		/// <returns>
 		/// An array of objects indicating the value and arrival orders 
@@ -432,6 +436,67 @@
 		}
 		#endregion // GetKeys
 
+		#region GetValues
+		/// <summary>
+		/// Retrieves the values whose arrival order lies between 
+		/// 'fromArrivalOrder' and 'toArrivalOrder'.
+		/// </summary>
+		/// <returns>
+		/// The values in the same order that GetKeys(fromArrivalOrder, 
+		/// toArrivalOrder) returns their keys; or an empty list if no 
+		/// arrival order falls in the range.
+		/// </returns>
+		public List<V> GetValues(int fromArrivalOrder, int toArrivalOrder)
+		{
+			List<V> values;
+			
+			values = new List<V>();
+			
+			lock(_lock)
+			{
+				List<K> keySet;
+				
+				// The lock is reentrant, so GetKeys can take it again. Holding it across both
+				// steps keeps a Remove on another thread from dropping a key between the range
+				// lookup and the value lookup.
+				keySet = GetKeys(fromArrivalOrder, toArrivalOrder);
+				
+				foreach(K key in keySet)
+				{
+					values.Add(GetValueOfLiveKey(key));
+				}
+			}
+			
+			return values;
+		}
+		
+		/// <summary>
+		/// Retrieves every value in the order Add received its key. That is ascending arrival
+		/// order as long as Add is called with rising arrival orders.
+		/// </summary>
+		public List<V> GetValuesInArrivalOrder()
+		{
+			List<V> values;
+			
+			values = new List<V>();
+			
+			lock(_lock)
+			{
+				// Drops removed keys first, so every key walked below has a live entry and the
+				// result holds exactly Count values.
+				PurgeDeletedKeysInArrivalOrder();
+				
+				values.Capacity = _keysInArrivalOrder.Count;
+				foreach(K key in _keysInArrivalOrder)
+				{
+					values.Add(GetValueOfLiveKey(key));
+				}
+			}
+			
+			return values;
+		}
+		#endregion // GetValues
+
 		#region GetValue(key)
 		/// <summary>
 		/// Retieves the value in the collection with the specified key;
@@ -464,6 +529,29 @@
 		#endregion // Public Methods
 		
 		#region Private Methods
+		#region GetValueOfLiveKey
+		/// <summary>
+		/// Returns the value stored for a key taken from _keysInArrivalOrder after a purge. The
+		/// caller must hold _lock.
+		/// </summary>
+		V GetValueOfLiveKey(K key)
+		{
+			OrderedHashListEntry entry;
+			
+			entry = (OrderedHashListEntry)_entriesByKey[key];
+			
+			// After a purge every key in the ordered list has an entry, so a missing one means
+			// the structures have drifted apart. Returning default(V) here would hide that.
+			if (entry == null)
+			{
+				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+				throw new ApplicationException("OrderedHashList.GetValueOfLiveKey found no entry for key (" + key.ToString() + ") from the ordered key list.");
+			}
+			
+			return entry.Value;
+		}
+		#endregion // GetValueOfLiveKey
+		
 		#region IndexOfArrivalOrder
 		/// <summary>
 		/// Returns the array index of the value in _keysInArrivalOrder,
